The rule that keeps the animation's frame inside its range lives only in the timer tick. The frame is documented as running from 0 to FrameCount - 1. Yet when the owner lowers FrameCount, the current frame can stay past the new end until the next tick. If the animation is off, it stays there indefinitely. A fan drawn from Frame divided by FrameCount then turns further than one full step.

The range rule should live in one place and apply whenever the frame or the frame count changes. The frame should return to range at once, and the owner should repaint only if the frame actually moves. Tick behaviour must not change.

Today the only code that moves the frame is the tick handler. It pre-increments m_Frame, compares it with m_FrameCount, wraps it to 0 when it reaches or passes the count, and always raises the "Frame" change. The explicit IAnimation.FrameCount setter just stores the new count. Nothing checks m_Frame against it. So the promise in the Frame summary, "from 0 to FrameCount - 1", holds only from one tick to the next. It does not hold right after a count change.

This matters because the fan drawing divides Frame by FrameCount to get its turn angle. Take a count of 8, a current frame of 5, and an owner that switches to a count of 4. Under the present lines, Frame stays 5, and with three blades the drawing turns 120 * 5 / 4 = 150 degrees instead of at most 90. The next tick increments to 6, sees 6 >= 4, and wraps to 0. If On is false, that tick never comes, and the wrong angle stays on screen.

The cause is that the wrap rule is written inline in TimerTick. Any other path that should respect it would have to copy it. I want the rule stated once, in a private helper that takes a target frame and wraps it to 0 when it is below 0 or at or beyond m_FrameCount. The helper then stores the result and raises "Frame". Both the tick and the FrameCount setter go through it.

The two callers differ in one respect, so the helper takes a flag that forces the change notification. The tick passes true. Today it raises "Frame" on every tick even when nothing moves, for example with a count of 1, where 0 becomes 1 and wraps straight back to 0. The owner's repaint cadence is tied to that, so I keep it. The FrameCount setter passes false. A count change that leaves the frame where it was, such as growing the count or shrinking it above the current frame, should not cause an extra repaint. A count change that pulls the frame back should repaint once, right away.

I considered simply copying the two-line wrap into the setter. That is the duplication I want to avoid, and it would still leave the notification decision open. I also considered rewriting the tick with a modulo. With a count of 0 that divides by zero, whereas the current comparison quietly yields 0, so the comparison form stays. I leave Direction alone. The tick comment already says Forward is the only direction, and the tick keeps that comment where the stepping happens.

For the tick, the outcome is unchanged for every count. Take a count of 8 at frame 7. The old code computes 8, sees 8 >= 8 and sets 0, then notifies. The new code passes 8 to the helper, which wraps it to 0 and, being forced, notifies. With a count of 0, both give frame 0 and a notification on each tick. The lower-bound check cannot fire from the tick, since m_Frame never goes negative. It only makes the helper safe for the setter and any later caller. For the setter, the example above now gives frame 0 immediately and one "Frame" notification. Setting a count of 0 while at frame 0 changes nothing and notifies nothing.

The rest of the class needs no change. Frame stays read-only. Interval, On and Dispose do not touch the frame. The existing Frame summary becomes true without rewording. One caller-visible difference exists, and it is the one asked for: a "Frame" change can now arrive from a FrameCount assignment, not only from the timer. Owners that repaint on that notification will simply redraw with a valid frame. It is probably worth checking whether some owner sets FrameCount from inside its own paint handler, where a synchronous change could nest a repaint request. That seems unlikely, since the fan only reads the count.

A test should pin down both paths. With a count of 8, run the timer until Frame reaches 5, switch it off, and set the count to 4 through the interface. Frame must read 0 at once, with exactly one invalidation. Setting the count to 10 afterwards must neither move the frame nor invalidate. The existing tick tests, which wait for Frame to become 1 and record frames on every invalidation, should pass untouched. That confirms the forced notification keeps the old cadence.

@@ -44,7 +44,12 @@
 		int IAnimation.FrameCount
 		{
 			get{return m_FrameCount;}
-			set{m_FrameCount = value;}
+			set
+			{
+				m_FrameCount = value;
+				// A smaller count can leave the frame past the end; bring it back at once.
+				ShowFrame(m_Frame, false);
+			}
 		}
 
 		/// <summary>
@@ -54,6 +59,21 @@
 		public int Frame
 		{
 			get{return m_Frame;}
+		}
+
+		/// <summary>
+		/// Makes frame the frame shown, wrapping it to the first frame when it lies outside
+		/// 0 to FrameCount - 1, and has the owner repaint. Unless force is true, the owner
+		/// repaints only when the frame really changes.
+		/// </summary>
+		private void ShowFrame(int frame, bool force)
+		{
+			if (frame < 0 || frame >= m_FrameCount)
+				frame = 0;
+			if (!force && frame == m_Frame)
+				return;
+			m_Frame = frame;
+			DoPropertyChange(this, "Frame");
 		}
 
 		/// <summary>
@@ -97,9 +117,8 @@
 		private void TimerTick(object sender, EventArgs e)
 		{
 			// Forward, the one direction, counts the frames up and wraps to the first.
-			if (++m_Frame >= m_FrameCount)
-				m_Frame = 0;
-			DoPropertyChange(this, "Frame");
+			// The owner repaints at every tick, even when the frame stays the same.
+			ShowFrame(m_Frame + 1, true);
 		}
 
 		/// <summary>
